PrintOut works out twice whether the whole presentation or a slide range was requested: once for the expected page total and again, negated, when choosing slides to export. Settle the range once so the reported total and the exported pages cannot drift apart. Results must stay the same.

The test `from <= 0 && to <= 0` means that no range was given and every slide is wanted. It first picks between `count` and `to - from + 1` for `totalCount`. It then comes back inside the export loop as `!(from <= 0 && to <= 0) && (...)`, where it switches the `SlideIndex` comparison off. Both places encode the same rule, and the second one is hard to read because of the negation. If someone changes the rule in only one of them, `totalCount` no longer matches the number of files exported.

I want to turn the request into explicit bounds once, where `totalCount` is set. `firstSlide` and `lastSlide` are 1 and `count` when all slides are wanted, and `from` and `to` otherwise. `totalCount` then needs a single formula, and the loop only compares `slide.SlideIndex` with the two bounds. Overwriting `from` and `to` with 1 and `count` would be shorter, but the printer branch probably passes them on to the presentation's own print call. That call would then receive different arguments for the default request, so I keep both parameters as they are and use separate locals.

Take `count` as 5. With `from` and `to` both -1, the present lines set `totalCount` to 5 and skip nothing. The new bounds are 1 and 5, which again give 5 and let slides 1 to 5 through. With `from` 2 and `to` 4, both versions give 3 and skip slides 1 and 5.

An empty presentation with the default arguments gives bounds 1 and 0, so `totalCount` is still 0. When `from` lies beyond the last slide, for example 7 to 7 with 5 slides, the total stays 1 and nothing is exported, as now. I keep the `foreach` for this reason, because fetching slides by index would probably throw there. A test should pin `totalCount` and the exported slide indexes for the default request, an inner range and an empty presentation.

@@ -362,14 +362,13 @@
                         {
                             to = from;
                         }
-                        if (from <= 0 && to <= 0)
-                        {
-                            totalCount = count;
-                        }
-                        else
-                        {
-                            totalCount = to - from + 1;
-                        }
+
+                        // Without a range every slide is wanted; from and to themselves are left
+                        // unchanged, and the bounds below serve the total and the export loop.
+                        bool allSlides = from <= 0 && to <= 0;
+                        int firstSlide = allSlides ? 1 : from;
+                        int lastSlide = allSlides ? count : to;
+                        totalCount = lastSlide - firstSlide + 1;
 
                         // The watcher is turned on before printing or exporting starts, so the
                         // first page file is not missed.
@@ -463,7 +462,7 @@
                             foreach (Microsoft.Office
                                 .Interop.PowerPoint.Slide slide in presentation.Slides)
                             {
-                                if (!(from <= 0 && to <= 0) && (slide.SlideIndex < from || slide.SlideIndex > to))
+                                if (slide.SlideIndex < firstSlide || slide.SlideIndex > lastSlide)
                                 {
                                     continue;
                                 }
